Mapped items whose placement stretches the shared geometry unevenly, for example a non-uniform IFC transformation operator or a caller transform with different scales per axis, do not come through the import. The combined matrix is pushed straight into the block reference, and AutoCAD generally refuses to scale a block reference unevenly that way. The mapped item should still be placed, with uneven and mirrored scaling kept on the reference itself. Skewed matrices should be squared up and reported against the product. A matrix that flattens an axis should be reported and skipped, not left to fail.

Today the second ConvertToBlock overload finds or creates the block for the mapping source. It reads the target operator's matrix, logging against the product when it is not valid, and composes it with the caller's transform as transform.PostMultiplyBy(trans). It then creates a BlockReference at Point3d.Origin and calls TransformBy with that whole matrix. This works when the combined matrix is a rigid motion with at most a uniform scale. It cannot be relied on otherwise. A BlockReference is described by position, rotation, normal and per-axis ScaleFactors, and AutoCAD normally rejects a TransformBy that scales an entity non-uniformly. So a mapped item with a target of X scale 1, Y scale 1, Z scale 3 is expected to throw inside this method instead of producing a stretched instance.

The reference can still represent that geometry. It just cannot receive it through TransformBy. I want to split the combined matrix into a rigid placement and a Scale3d. I set the scale on the fresh reference, which still sits at the origin with identity orientation, and then move it with the rigid part only. Since the reference's transform is placement times scale, that rebuilds the original matrix whenever its axes are perpendicular.

The decomposition reads the matrix's CoordinateSystem3d. The X factor is the length of the X axis, and the placement's X direction is that axis normalised. The placement's Z direction is the normalised cross product of that X direction with the raw Y axis, and its Y direction is Z crossed with X, which gives a right-handed frame. The Y factor is the dot product of the raw Y axis with the new Y direction. The Z factor is the dot product of the raw Z axis with the new Z direction. When the source axes are perpendicular these dot products give back the exact lengths. When the source frame is left-handed, the Z factor comes out negative. A mirrored operator therefore turns into a right-handed placement plus a negative Z scale, which block references accept, and the placement never carries a reflection.

I considered pulling the scale out of the IFC operator itself, from its Scl and the non-uniform subtype's extra scales. That only covers the target. The caller's transform is composed in as well and may carry its own scaling, so the combined matrix is the right thing to split. Working on the final matrix also keeps the existing order of target first, caller second, so the comment about matching extruded solids stays true.

A skewed matrix, where the source axes are not perpendicular, cannot be held by a block reference at all. For that case the same construction gives the nearest sensible result. X is kept exactly, Y keeps its part perpendicular to X, and Z keeps its projection onto the frame's normal. That matches the old result whenever the axes are already perpendicular. I still want the user to know the instance was altered, so I log it through Civil3DEvent.AddErrorEvent against the product. This follows the existing pattern for an invalid target matrix, which is also logged and then used anyway.

Degenerate matrices are the case that gets dropped. If the X axis has zero length, or X and Y are parallel, or the Z projection is within Tolerance.Global.EqualPoint of zero, no placement exists. I log the problem and return null before any reference is created or appended, so nothing half-built reaches the block table record or the transaction. The method already returns null when no block can be obtained, and the one caller in ImportFactory passes a null product together with a block table record and a matrix, then assigns the result to ent, so a null result is a path it probably already copes with. The header comment has to say that null now also means a collapsed transform. The comparison needs Math, so System has to be imported.

Two examples show the effect. For a target that is a uniform scale of 2 with a translation of 10 along X, and an identity caller transform, the frame axes are (2,0,0), (0,2,0), (0,0,2). The split gives factors 2, 2, 2 and a placement with identity axes at (10,0,0), so the result is the same reference as before. For a pure mirror in X, with axes (-1,0,0), (0,1,0), (0,0,1), the placement axes become (-1,0,0), (0,1,0), (0,0,-1), a half turn about Y, and the factors become 1, 1, -1. Multiplying them back gives the original Z axis (0,0,1), so the instance is mirrored exactly as the IFC asks.

The existing warning about an invalid target matrix stays where it is and keeps its text. The new messages sit beside it. The first overload, which only opens model space and forwards, does not change at all.

Tests should pin down several results. A uniform rigid transform must give the same BlockTransform as before. A non-uniform target must give a reference whose ScaleFactors match the per-axis scales and whose BlockTransform equals the composed matrix. A mirrored target must give a negative Z factor and a right-handed placement. A skewed target must log once and still place a reference. A zero-scale axis must return null and append nothing to the record.

@@ -2,9 +2,12 @@
  * Places an IFC mapped item in the drawing as a block reference. The first overload opens model
  * space through the factory's transaction and passes it on. The second asks the factory for the
  * block definition of the mapping source and creates one when none is found. It then combines the
- * caller's transform with the item's mapping target and inserts a reference at the origin moved by
- * that matrix. It returns null when no block can be obtained.
+ * caller's transform with the item's mapping target, splits the result into a rigid placement and
+ * per-axis scale factors, and inserts a scaled reference moved by that placement. It returns null
+ * when no block can be obtained or when the combined transform collapses an axis.
  */
+using System;
+
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 
@@ -62,10 +65,24 @@
             // order used for extruded solids.
             Matrix3d blockTransform = transform.PostMultiplyBy(trans);
 
+            // A block reference only takes a rigid move through TransformBy, so any non-uniform
+            // or mirroring scale in the combined matrix is carried as scale factors instead.
+            if (!DecomposeTransform(blockTransform, out Matrix3d placement, out Scale3d scaleFactors, out bool skewed))
+            {
+                Civil3DEvent.AddErrorEvent(product, "Degenerate transform for mapped item " + mappedItem.ToString());
+                return null;
+            }
+
+            if (skewed)
+            {
+                Civil3DEvent.AddErrorEvent(product, "Skewed transform squared up for mapped item " + mappedItem.ToString());
+            }
+
             // Block Reference
             var blockReference = new BlockReference(Point3d.Origin, blockId);
 
-            blockReference.TransformBy(blockTransform);
+            blockReference.ScaleFactors = scaleFactors;
+            blockReference.TransformBy(placement);
 
             blockTableRecord.AppendEntity(blockReference);
             // Registering the reference with the transaction ties it to that transaction, so
@@ -74,5 +91,47 @@
 
             return blockReference;
         }
+
+        // Splits a matrix into a right-handed rigid placement and per-axis scale factors so that
+        // placement * scale rebuilds it whenever its axes are perpendicular. Axes that are not
+        // perpendicular are squared up against the X axis and flagged as skewed. Returns false
+        // when an axis collapses and no placement can be formed.
+        private static bool DecomposeTransform(Matrix3d matrix, out Matrix3d placement, out Scale3d scale, out bool skewed)
+        {
+            placement = Matrix3d.Identity;
+            scale = new Scale3d(1.0);
+            skewed = false;
+
+            CoordinateSystem3d coordinateSystem = matrix.CoordinateSystem3d;
+            Vector3d xAxis = coordinateSystem.Xaxis;
+            Vector3d yAxis = coordinateSystem.Yaxis;
+            Vector3d zAxis = coordinateSystem.Zaxis;
+
+            if (xAxis.IsZeroLength())
+                return false;
+
+            Vector3d xNormal = xAxis.GetNormal();
+            Vector3d zCross = xNormal.CrossProduct(yAxis);
+            if (zCross.IsZeroLength())
+                return false;
+
+            Vector3d zNormal = zCross.GetNormal();
+            Vector3d yNormal = zNormal.CrossProduct(xNormal);
+
+            double scaleX = xAxis.Length;
+            double scaleY = yAxis.DotProduct(yNormal);
+            // A negative Z factor carries any mirroring, keeping the placement right-handed
+            double scaleZ = zAxis.DotProduct(zNormal);
+
+            if (Math.Abs(scaleY) <= Tolerance.Global.EqualPoint || Math.Abs(scaleZ) <= Tolerance.Global.EqualPoint)
+                return false;
+
+            skewed = !xAxis.IsPerpendicularTo(yAxis) || !xAxis.IsPerpendicularTo(zAxis) || !yAxis.IsPerpendicularTo(zAxis);
+
+            placement = Matrix3d.AlignCoordinateSystem(Point3d.Origin, Vector3d.XAxis, Vector3d.YAxis, Vector3d.ZAxis,
+                coordinateSystem.Origin, xNormal, yNormal, zNormal);
+            scale = new Scale3d(scaleX, scaleY, scaleZ);
+            return true;
+        }
     }
 }
